The matrix bindings offer no way to load all sixteen values of a matrix at once or to read them back out. A caller must go through GetValue sixteen times or build four Vec4 handles. Bulk float-array load and read are wanted, for interop with other math code.

Today the binding class exposes several ways to fill a matrix: from a 2D affine set, from another matrix, from four Vec4 handles, and from the various projection and transform inits. Reading offers GetValue for a single cell, GetRow into a Vec4 handle, and To2d for the affine case. The native library also has graphene_matrix_init_from_float and graphene_matrix_to_float, which take a plain array of sixteen floats. Neither is bound, so code that holds a matrix as a float[16] has to shuttle it through Vec4 handles or sixteen separate native calls.

I bind both entry points next to their relatives, keeping the file's alphabetical order. InitFromFloat sits between InitFrom2d and InitFromMatrix, and ToFloat follows To2d. InitFromFloat returns a MatrixUnownedHandle like every other init call. I could build thin managed wrappers that check array lengths, but every member of this class is a bare extern, and a mixed style would stand out. So I document the length requirement and let the marshaller pass the array directly. A float[] is blittable and gets pinned. For ToFloat I mark the parameter [Out] so the written values are clearly expected to come back to the caller. Both parameters carry MarshalAs LPArray with SizeConst 16, which states the contract in the signature.

The main edge case is a short array. The native side always reads or writes sixteen floats, so anything smaller would overrun. The doc comments state that exactly sixteen elements are required. ToFloat writes into caller memory, which is the array analogue of the result handles used elsewhere, so the class-level note about writable output still holds in spirit. A test should round-trip values through InitFromFloat and then ToFloat and compare them, and also check a known matrix.

For example, after InitIdentity, ToFloat fills the array with 1 at indices 0, 5, 10 and 15 and 0 everywhere else. Today getting those same values takes sixteen GetValue calls or four GetRow calls. Passing that array back to InitFromFloat on a zeroed matrix from MatrixManagedHandle.Create makes IsIdentity return true.

@@ -115,6 +115,14 @@
         [Version ("1.0")]
         public static extern MatrixUnownedHandle InitFrom2d (MatrixHandle m, double xx, double yx, double xy, double yy, double x0, double y0);
 
+        /// <summary>
+        /// Loads all sixteen values of m from v, which must hold exactly sixteen floats; an array
+        /// filled by ToFloat can be passed straight back.
+        /// </summary>
+        [DllImport ("Graphene", EntryPoint = "graphene_matrix_init_from_float")]
+        [Version ("1.0")]
+        public static extern MatrixUnownedHandle InitFromFloat (MatrixHandle m, [MarshalAs (UnmanagedType.LPArray, SizeConst = 16)] float[] v);
+
         [DllImport ("Graphene", EntryPoint = "graphene_matrix_init_from_matrix")]
         [Version ("1.0")]
         public static extern MatrixUnownedHandle InitFromMatrix (MatrixHandle m, MatrixHandle src);
@@ -313,6 +321,14 @@
         [Version ("1.0")]
         [return: MarshalAs (UnmanagedType.I1)]
         public static extern bool To2d (MatrixHandle m, out double xx, out double yx, out double xy, out double yy, out double x0, out double y0);
+
+        /// <summary>
+        /// Writes all sixteen values of m into v, which must already hold exactly sixteen floats;
+        /// m itself is not changed.
+        /// </summary>
+        [DllImport ("Graphene", EntryPoint = "graphene_matrix_to_float")]
+        [Version ("1.0")]
+        public static extern void ToFloat (MatrixHandle m, [Out, MarshalAs (UnmanagedType.LPArray, SizeConst = 16)] float[] v);
 
         /// <summary>
         /// TransformBounds writes a rect, while TransformRect further down writes a quad holding
